The expression engine tests leave two things about named variables unpinned. Tier lookup is only tried with 150, well inside the second range, and 5000, far outside both, so nothing says which row an amount exactly on a range limit falls in, or what happens just past the top. Also, the unknown-variable rejection is only checked on an engine with no variables at all, so a misspelt name beside real variables is untested. Please cover both using the variables the tests already set up, and keep every existing check. A wrong tier or an ignored name would silently produce a wrong fee.

The variable test sets up two Tier rows, 0 to 100 with a value of 1 and 101 to 1000 with a value of 5, and then asks for only two amounts. 150 sits comfortably inside the second range, and 5000 is well beyond both. The first row is never selected by any assertion there, and no assertion touches a limit. A lookup that treated either limit as exclusive would satisfy both of those checks.

The rows themselves tell me what the limits should mean. The first ends at 100 and the next begins at 101, which only makes sense for whole amounts if both ends belong to their own range. If the upper end were exclusive, 100 would belong to no row and would quietly give 0, the result the test already expects for an amount outside every tier. That is a bad way to fail for a fee, because nothing throws. So I want 0, 100, 101 and 1000 pinned, along with 1001 as the first whole amount past the end.

The second gap is in the rejection test. Its body calls Calculate on a fresh ExpressionEngine, and its comment counts an unknown variable among the cases. That shows a name is refused when nothing has been assigned to Variables, but the refusal could come from the absence of any variables rather than from the failed match. What a user is more likely to hit is a formula where most names are right and one is wrong, and that goes through a populated list.

Both additions need the same populated engine, which today is built inside the one test that uses it. Copying the rows into two more tests would leave three sets of tiers to keep in step. I prefer to let the existing setup become a small private method, CreateEngineWithVariables, that returns a newly built engine on each call. A shared static instance would be shorter, but then one case could affect another through the engine, and the fresh-engine habit of these tests is worth keeping. The original test calls the method and keeps its two assertions exactly as they are.

For the tiers, a theory that takes the amount and the expected value is the clearest shape, since the function and tier name never vary. Take 100 as an example: today no assertion covers it, so a result of 0 would go unnoticed; with the new theory, Stratified(Tier,100) must give 1. Likewise 101 must give 5, and 1001 must give 0, which is a much tighter statement about the top of the range than 5000 makes. Amounts between 100 and 101 are a separate question that these rows do not answer, so I leave them alone.

For unknown names I choose three positions. {Rate}*{Missing} puts the bad name next to a good one, so resolving the first must not hide the second. {Rates}+1 is one letter longer than Rate; the existing comment says matching ignores spaces and case, and this case makes sure that leniency does not stretch to a near miss. DateDiff({Start},{Missing}) places the bad name inside a function argument, where it could otherwise surface as some unrelated date failure.

All three expect what the present rejection test expects: an exception of any type whose message starts with "Bad Formula". I keep these in their own theory instead of switching the existing one to the populated engine, because that would lose the check on an engine without variables. A failing case name then also says which situation broke. The comment on the existing theory should state that its unknown variable is tried on an engine with none set, so the difference between the two is plain.

No production behaviour changes here. The expected values follow from the rows and from the rejection rule the tests already state, and the engine probably meets them, but that still has to be checked by running the new cases. If a limit turns out to be exclusive, or a name error carries another message, I would treat that as a finding about the engine and not as a reason to soften the expectation.

@@ -41,8 +41,11 @@
             Assert.Equal((decimal)expected, new ExpressionEngine().Calculate(formula));
         }
 
-        [Fact]
-        public void Calculate_reads_values_formulas_dates_and_tiers_from_variables()
+        /// <summary>
+        /// Builds a new engine on every call, holding a plain value, two dates, a formula and a
+        /// Tier made of two ranges.
+        /// </summary>
+        private static ExpressionEngine CreateEngineWithVariables()
         {
             var engine = new ExpressionEngine();
             engine.Variables = new List<IFeeDetail>
@@ -54,6 +57,13 @@
                 new BaseFeeDetail { VariableName = "Tier", MinAmount = 0, MaxAmount = 100, BaseValue = 1 },
                 new BaseFeeDetail { VariableName = "Tier", MinAmount = 101, MaxAmount = 1000, BaseValue = 5 },
             };
+            return engine;
+        }
+
+        [Fact]
+        public void Calculate_reads_values_formulas_dates_and_tiers_from_variables()
+        {
+            var engine = CreateEngineWithVariables();
 
             // "{ rate }" still finds Rate, so the name is matched with spaces and case ignored.
             // The sum is 2.5 × 10 days (March 1 to March 11) plus 5 from the Tier row whose
@@ -64,8 +74,24 @@
         }
 
         /// <summary>
-        /// Cases: unbalanced brackets either way, an unknown variable, Max with three arguments, a
-        /// date that does not parse, and two operators in a row.
+        /// Both ends of a Tier range belong to it: 0 and 100 take the first row's 1, 101 and 1000
+        /// take the second row's 5. 1001 is just past the last range and gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(100, 1)]
+        [InlineData(101, 5)]
+        [InlineData(1000, 5)]
+        [InlineData(1001, 0)]
+        public void Calculate_includes_both_ends_of_each_tier_range(int amount, int expected)
+        {
+            var engine = CreateEngineWithVariables();
+            Assert.Equal((decimal)expected, engine.Calculate("Stratified(Tier," + amount + ")"));
+        }
+
+        /// <summary>
+        /// Cases: unbalanced brackets either way, an unknown variable on an engine with none set,
+        /// Max with three arguments, a date that does not parse, and two operators in a row.
         /// </summary>
         [Theory]
         [InlineData("(2+3")]
@@ -79,5 +105,19 @@
             var ex = Assert.ThrowsAny<Exception>(() => new ExpressionEngine().Calculate(formula));
             Assert.StartsWith("Bad Formula", ex.Message);
         }
+
+        /// <summary>
+        /// An unknown name must also fail when other variables are set. Cases: next to a known
+        /// variable, one letter longer than Rate, and as a function argument.
+        /// </summary>
+        [Theory]
+        [InlineData("{Rate}*{Missing}")]
+        [InlineData("{Rates}+1")]
+        [InlineData("DateDiff({Start},{Missing})")]
+        public void Calculate_rejects_unknown_names_when_variables_are_set(string formula)
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => CreateEngineWithVariables().Calculate(formula));
+            Assert.StartsWith("Bad Formula", ex.Message);
+        }
     }
 }
